The CSV import is only ever exercised with a semicolon as column delimiter, so nothing shows that the template's delimiter setting is actually honoured. A template configured for comma-separated files could quietly fall back to splitting on semicolons and still pass every test. We want coverage proving a comma-delimited upload is split on commas, with enclosed commas kept intact and stray semicolons left alone.

Every import test builds its template through `ProductCsvTemplate`, which hard-codes `ColumnDelimiter = ";"` and `FieldEnclosure = "\""`. The only successful product import scenario uploads semicolon-separated text and checks that `"Blue; chair"` survives because it is enclosed. That shows enclosures work. It does not show that `ColumnDelimiter` is read from the template at all. A processor that ignored the setting and always split on ';' would pass. The reader test does pass `","` to `CsvFileReader`, but only on a file written by `CsvFileWriter`, not through `IImportManagerProcessingCSV` and a saved template.

I could copy the object initializer into a second helper, or build a template inline in the new test. Both would duplicate the key, file type and skip-first-line settings, and those copies would drift. An optional `columnDelimiter` parameter on `ProductCsvTemplate` that defaults to ";" keeps every existing call unchanged and lets a test ask for a comma-delimited template. The helper is private and static, so no other code depends on its signature.

The new test maps "sku" to Key, plus name and price, and uploads "sku,name,price\nCOMMA-1,\"Red, sofa\",5.25\nCOMMA-2,Desk; oak,40\n". When the delimiter is honoured, the first data row splits into three fields: the enclosed comma stays in the name, giving "Red, sofa" at 5.25. The second row yields "Desk; oak" at 40, because a semicolon is now ordinary text. If the processor still split on ';', the header would be one column, "sku,name,price", and no mapping would match. If it fell back to ',' without honouring the enclosure, "Red, sofa" would break apart. Either way the name assertion fails. Asserting both names in SKU order, both prices and a single Success report pins this down.

Edge cases: the SKU prefix "COMMA-" is separate from "CSV-" and "NOKEY-", so the shared fixture's products from other tests don't leak into the `StartsWith` query. Ordering by Sku gives COMMA-1 before COMMA-2. The decimal "5.25" uses the same dotted format as the existing "12.50", so parsing behaves the same as in the test that already passes. I leave the quantity column out, which also shows that a template with fewer mappings imports without error.

No production code changes. The helper's default keeps the two existing template tests building exactly the same templates as today, and the new case sits beside the other import test.

@@ -14,7 +14,7 @@
 
     public CsvImportTests(PluginFixture fixture) => _fixture = fixture;
 
-    private static ImportTemplate ProductCsvTemplate(string name) => new()
+    private static ImportTemplate ProductCsvTemplate(string name, string columnDelimiter = ";") => new()
     {
         Name = name,
         EntityType = EntityType.Product,
@@ -22,7 +22,7 @@
         FileSource = FileSource.UploadFile,
         ProductKey = ProductKey.Sku,
         SkipFirstLine = true,
-        ColumnDelimiter = ";",
+        ColumnDelimiter = columnDelimiter,
         FieldEnclosure = "\""
     };
 
@@ -40,6 +40,24 @@
         Assert.Equal(new[] { "Blue; chair", "Table" }, products.Select(p => p.Name));
         Assert.Equal(12.50m, products[0].Price);
         Assert.Equal(7, products[0].StockQuantity);
+        var report = Assert.Single(await _fixture.ReportsAsync(template));
+        Assert.Equal(ReportLevel.Success, report.ReportLevel);
+    }
+
+    [Fact]
+    public async Task CsvProductImportHonoursTemplateColumnDelimiter()
+    {
+        var template = await _fixture.CreateTemplateAsync(ProductCsvTemplate("csv comma products", ","),
+            ("sku", "Key"), ("name", "Name"), ("price", "Price"));
+        _fixture.Upload(template, "sku,name,price\nCOMMA-1,\"Red, sofa\",5.25\nCOMMA-2,Desk; oak,40\n");
+
+        await EngineContext.Current.Resolve<IImportManagerProcessingCSV>().ExecuteImportAsync(template);
+
+        var products = EngineContext.Current.Resolve<IRepository<Product>>().Table
+            .Where(p => p.Sku.StartsWith("COMMA-")).OrderBy(p => p.Sku).ToList();
+        Assert.Equal(new[] { "Red, sofa", "Desk; oak" }, products.Select(p => p.Name));
+        Assert.Equal(5.25m, products[0].Price);
+        Assert.Equal(40m, products[1].Price);
         var report = Assert.Single(await _fixture.ReportsAsync(template));
         Assert.Equal(ReportLevel.Success, report.ReportLevel);
     }
